FindBestSolution can return a plan with fewer integer dividers than another plan for the same requested channel. When the best matching plan has exactly one integer divider, the final choice among matching plans looks only at VCO frequency, so a plan with no integer divider can win just because its VCO ranks better. This even happens when the best plan was accepted because all its used channels have integer dividers. VCO frequency should only decide between matching plans that are at least as good on integer dividers. Callers will get a different plan in those cases; all other selections should stay as they are.

FindBestSolution orders a copy of the plans with IntIDCounterDescending and splits it by bestChannel, so the head of each group is its first entry. Going by the comparer's name, that head is probably the plan with the most integer dividers. The decisions after that rest on bestCHIntDiv, the integer-divider count of the matching head. So far the method is consistent: integer dividers come first, and the requested channel decides which group is preferred.

The trouble starts when that count is one. Unless the other group's head wins, the code then stops using the matching head, sorts the entire matching group with AbsFvcoTo2G5AscendingSorter and returns element zero. That sort covers every matching plan, including those with no integer divider at all. The count that led into the branch is forgotten, and the plan handed back need not have the property that was just tested.

The clearest case is a single used channel. Say plan A has one integer divider and a VCO of 2.4 GHz, and plan B has none and a VCO of 2.5 GHz, both for the requested channel. The head is A, bestCHIntDiv is 1 and channelsUsedCount is 1, so the all-integer test passes. The inner test for exactly one then re-sorts the group, and assuming the sorter ranks by distance from 2.5 GHz, as its name suggests, B comes out. The method has confirmed that an all-integer plan exists and then returns a fractional one.

The same thing happens with more channels. With three used channels and only matching plans, take P with one integer divider at 2.3 GHz, Q with one at 2.45 GHz and R with none at 2.5 GHz. The head's count of 1 is neither equal to 3 nor greater than 1, so the group is re-sorted and R is returned today. Q is the sensible answer: it keeps the integer divider and has the better VCO of the two plans that have one.

I want to keep VCO frequency as the tie-breaker, since that is plainly what the re-sort is for, but limit it to plans whose integer-divider count is at least the head's. In the first example only A qualifies, so A is returned. In the second, P and Q qualify and Q wins. I use "at least" rather than "equal to" because a plan with more integer dividers should never be excluded, and because the head itself always qualifies, which means there is always something to return.

The simpler alternative is to return the head whenever its count is one. That would fix the lost divider, but it would also drop the VCO preference among plans that tie on the count, and in the second example it could return P instead of Q. Using DividerCountAndAbsFvcoTo2G5AscendingSorter for the re-sort is tempting too, but it probably ranks on a different count, and this method counts with GetNumberOfIntegerDividers throughout. Filtering on that same method keeps the test and the choice in agreement.

The re-sort appears four times: twice where only matching plans exist, once after the all-integer test when both groups have plans, and once as the final fallback. All four have the same flaw, or would have it whenever the head's count is one, so they should share one private helper, pickByFvco, that takes the matching group and the head's count. The tests leading to each of those points stay as they are. I do not fold the nested branches together, because a head with zero integer dividers and zero used channels returns directly today, and merging the conditions could change that.

A head with no integer divider still reaches the helper with a minimum of zero. Every plan passes the filter, the candidates keep the group's order, and the sort receives the same sequence as now, so the result is unchanged. A matching group with a single plan also gives that plan back. Heads with more than one integer divider never reach the helper, and neither do the returns of bestSolutionOtherCH.

FrequencyPlanLoad scans the outputs and then asks FindBestSolution for channel 0, so it can receive a different plan in the affected cases. That is the point of the fix, and the signature does not move. Whether the scan often produces a fractional plan marked with the requested channel still has to be checked, but the selection should not depend on it never doing so. The comments that describe the re-sort over the whole group also have to change, because they would no longer be true.

Tests should cover the single-channel example and the three-channel one, each with only matching plans and again with another group present whose head does not win. One more should use a matching group where no plan has an integer divider and confirm that the plan ranked first by VCO is still returned. Supplying the plans in different orders is worthwhile too, so that none of these passes merely because of how the input list happened to be arranged.

@@ -201,7 +201,9 @@
 		/// <summary>
 		/// Sorts a copy of the plans with IntIDCounterDescending, so the caller's list keeps its
 		/// order. It then splits the copy by bestChannel, keeping that order, so each group's head
-		/// is its first entry. Integer dividers are counted with GetNumberOfIntegerDividers.
+		/// is its first entry. Integer dividers are counted with GetNumberOfIntegerDividers. Where
+		/// the VCO frequency decides between matching plans, only those with at least as many
+		/// integer dividers as the matching head are considered.
 		/// </summary>
 		public FreqPlanComponents FindBestSolution(ArrayList solutions, byte bestChannel)
 		{
@@ -236,18 +238,17 @@
 				othIntDiv = bestSolutionOtherCH.GetNumberOfIntegerDividers();
 			}
 			// Only matching plans exist. If all used channels have integer dividers, a head with
-			// exactly one gives way to the first plan under AbsFvcoTo2G5AscendingSorter, and any
-			// other count returns the head. Otherwise a head with more than one integer divider is
-			// returned, and one with one or none gives way to the same re-sort over the whole
-			// group.
+			// exactly one gives way to the plan that pickByFvco chooses among those with at least
+			// as many, and any other count returns the head. Otherwise a head with more than one
+			// integer divider is returned, and one with one or none gives way to the same choice
+			// by pickByFvco.
 			if ((solutionsBestCH.Count > 0) && (solutionsOtherCH.Count == 0))
 			{
 				if (bestCHIntDiv == bestSolutionBestCH.channelsUsedCount)
 				{
 					if (bestCHIntDiv == 1)
 					{
-						solutionsBestCH.Sort(0, solutionsBestCH.Count, FreqPlanComponents.AbsFvcoTo2G5AscendingSorter);
-						return (FreqPlanComponents)solutionsBestCH[0];
+						return pickByFvco(solutionsBestCH, bestCHIntDiv);
 					}
 					else
 					{
@@ -262,8 +263,7 @@
 					}
 					else
 					{
-						solutionsBestCH.Sort(0, solutionsBestCH.Count, FreqPlanComponents.AbsFvcoTo2G5AscendingSorter);
-						return (FreqPlanComponents)solutionsBestCH[0];
+						return pickByFvco(solutionsBestCH, bestCHIntDiv);
 					}
 				}
 			}
@@ -275,14 +275,13 @@
 			// all-integer test on the matching head. Next, the other head wins if all of its used
 			// channels are integer. Next, the other head wins if it has more integer dividers and
 			// a whole-number divider on the requested channel. Failing those, the matching head is
-			// kept when it has more than one integer divider; otherwise the matching group is
-			// re-sorted by AbsFvcoTo2G5AscendingSorter and its first plan returned.
+			// kept when it has more than one integer divider; otherwise pickByFvco chooses among
+			// the matching plans that have at least as many integer dividers as the head.
 			if (bestCHIntDiv == bestSolutionBestCH.channelsUsedCount)
 			{
 				if (bestCHIntDiv == 1)
 				{
-					solutionsBestCH.Sort(0, solutionsBestCH.Count, FreqPlanComponents.AbsFvcoTo2G5AscendingSorter);
-					return (FreqPlanComponents)solutionsBestCH[0];
+					return pickByFvco(solutionsBestCH, bestCHIntDiv);
 				}
 				else
 				{
@@ -297,9 +296,27 @@
 				return bestSolutionBestCH;
 			else
 			{
-				solutionsBestCH.Sort(0, solutionsBestCH.Count, FreqPlanComponents.AbsFvcoTo2G5AscendingSorter);
-				return (FreqPlanComponents)solutionsBestCH[0];
-			}
+				return pickByFvco(solutionsBestCH, bestCHIntDiv);
+			}
+		}
+
+		/// <summary>
+		/// Returns the plan that AbsFvcoTo2G5AscendingSorter ranks first among the plans with at
+		/// least minIntDiv integer dividers, so that no plan with fewer is chosen for its VCO
+		/// frequency alone. At least one plan must reach minIntDiv, which holds when it is the
+		/// count of a plan in the list. The list passed in keeps its order.
+		/// </summary>
+		private FreqPlanComponents pickByFvco(ArrayList plans, byte minIntDiv)
+		{
+			ArrayList candidates = new ArrayList();
+			for (int i = 0; i < plans.Count; i++)
+			{
+				FreqPlanComponents fp = (FreqPlanComponents)plans[i];
+				if (fp.GetNumberOfIntegerDividers() >= minIntDiv)
+					candidates.Add(fp);
+			}
+			candidates.Sort(0, candidates.Count, FreqPlanComponents.AbsFvcoTo2G5AscendingSorter);
+			return (FreqPlanComponents)candidates[0];
 		}
 
 		/// <summary>
